When a storage or notification request comes back, the helper gives the activity nothing to work with except the request codes. After a refusal the activity cannot tell whether the system dialog can still be shown or whether the user chose never to be asked again. In that second case further requests just fail silently. We want the helper to read a returned result and report whether it was granted, refused, refused for good, or left unanswered. It should also supply matching user-facing text and a way to open the settings screen where a permission refused for good can still be granted.

The class is organised around three storage tiers and one notification gate, and it handles the outgoing half of every request well. On Android 11 and later, RequestStoragePermissions opens the all-files settings toggle with MANAGE_STORAGE_PERMISSION_REQUEST. On Android 6 to 10 it shows the runtime dialog for write and read under STORAGE_PERMISSION_REQUEST. RequestNotificationPermission asks for PostNotifications under NOTIFICATION_PERMISSION_REQUEST on Android 13 and later. The incoming half is left to the activity. The comments admit this: the dialog answer "arrives later in the activity's permission-result callback", and the settings return "does not report the grant, so the state must be read again". The main activity compares the raw request code against the constants and then shows GetStorageAccessStatus, which is all it can do today.

What that misses is the refusal that sticks. On Android 13 a user can decline the notification prompt often enough that the system stops showing it. On Android 6 to 10 the storage dialog offers a "don't ask again" choice. After either, calling the request method again shows nothing. The callback fires at once with a denial, and ShouldShowStoragePermissionRationale or ShouldShowNotificationPermissionRationale returns false. The helper already holds the two pieces needed to spot this, the grant result and the rationale flag, but nothing combines them. A caller sees the same false from HasNotificationPermission whether one more tap on the request would work or whether only the settings screen can help.

I want a small vocabulary for outcomes, so I will introduce an enum beside the class: NotHandled, Granted, Denied, PermanentlyDenied and Cancelled. A bool pair would not be enough. Cancelled matters because the platform delivers empty permission and result arrays when the dialog is interrupted, and that is not an answer the app should treat as a no. NotHandled lets the activity pass every callback through the helper without first sorting out which codes belong to it.

The interpreter for the dialog path takes the same three values the activity's callback receives. It maps STORAGE_PERMISSION_REQUEST to WriteExternalStorage and NOTIFICATION_PERMISSION_REQUEST to PostNotifications, and any other code returns NotHandled. For storage I judge on write alone, even though read is requested alongside it. HasStoragePermissions and ShouldShowStoragePermissionRationale also consult only write, and a different rule here would let the outcome disagree with the boolean checks. The interpreter finds that permission in the returned array and stops at the shorter of the two arrays if their lengths differ. A grant gives Granted. A denial gives Denied when the rationale flag is true and PermanentlyDenied when it is false.

Reading the rationale flag right after a denial is what makes it trustworthy. Before any request the same flag is also false, which is why it cannot be used on its own to detect a permanent refusal. Inside the result callback, though, a denial has just happened. A false flag at that moment means the system has decided not to ask again. This is also why I chose not to persist a "has been asked" marker in preferences. Such a marker would be a new stored value that outlives reinstalls in odd ways, and it would contradict the header's promise that nothing is cached. Interpreting at result time needs no memory at all.

If the permission does not appear in the answer even though the arrays are non-empty, I fall back to the live state through HasStoragePermissions or HasNotificationPermission, and report Granted or Denied. I would rather report a plain refusal there than guess at a permanent one.

The settings path gets its own small interpreter, because that result comes back through the activity-result callback and only carries a code. For MANAGE_STORAGE_PERMISSION_REQUEST it rereads HasStoragePermissions and returns Granted or Denied. It never returns PermanentlyDenied, because the all-files toggle can always be flipped again from the same screen. Other codes give NotHandled. This matches what ShouldShowStoragePermissionRationale already says for Android 11+, where it returns false outright.

Here are two examples. On an Android 13 device where notifications were refused for good, the callback arrives with code 1002, permissions holding PostNotifications, and results holding Denied. Today the activity can only see HasNotificationPermission return false. With the new reading, the rationale flag is false, so the outcome is PermanentlyDenied. The matching message tells the user to turn notifications on in the app's notification settings. On an Android 10 device after a first refusal, the callback brings code 1001 with write and read both Denied. The rationale flag for write is true, so the outcome is Denied. The message is whatever GetStorageAccessStatus returns on that tier, "⚠ Storage permission needed - files will be saved to app storage folder". Any other code, such as 42, gives NotHandled.

The message method keeps to the file's tone and markers. For the two storage codes, a plain grant, a plain refusal or no answer all defer to GetStorageAccessStatus, which already describes where files will go on the current tier. Writing a second set of storage texts would only invite drift, and the header and comments already warn about keeping tiers in step. Only PermanentlyDenied gets its own storage text, which points to the app's settings and the Permissions entry. Notifications get three short texts: enabled, disabled, and blocked with a pointer to notification settings. NotHandled and unknown codes return an empty string, so a caller can skip showing a toast.

The last piece is getting the user to the right screen. OpenAppSettings already opens the app details page, which is correct after a permanent storage refusal on Android 6 to 10. For notifications, Android 8 and later has a dedicated per-app notification screen. It is reached with ActionAppNotificationSettings and the package in ExtraAppPackage, and it is one tap closer than the details page. I wrap it in the same swallow style the file uses for the all-files intent, with a fall-back added: if starting it throws, OpenAppSettings runs instead. For the manage code, reopening the all-files toggle is simply RequestStoragePermissions. That still routes the return through MANAGE_STORAGE_PERMISSION_REQUEST, and it does nothing if access is already granted.

Existing behaviour stays as it is. The request methods, the checks, the rationale texts, GetStorageAccessStatus and OpenAppSettings keep their results and signatures. The constants keep their values. The main activity's current comparisons against the codes still compile and behave as before, and adopting the interpreters is optional for it. The existing assertions also keep holding: the all-files intent with code 1003, the single notification request with code 1002, the status text on old versions, and the rationale flags.

Some comments become stale or incomplete and need updating. The header should say the helper can now read returned results, and should note that this is done without caching. The doc comment on the constants should say the new readers recognise exactly these codes. The two comments in RequestStoragePermissions should point at where each kind of answer is now read.

Tests should pin down the following. Code 1002 with a Denied result and a false rationale flag gives PermanentlyDenied, and with a true flag it gives Denied. Empty arrays give Cancelled. A code outside the three gives NotHandled from both readers. Code 1003 follows the live all-files state. The storage reading ignores a granted read permission when write is denied. OpenSettingsForRequest with 1002 on a recent version starts the notification settings action carrying the package name, while 1001 lands on the app details page.

@@ -4,8 +4,11 @@
  * 6 to 10 use the runtime write permission, and older versions report access as granted. Requests
  * either open a settings screen or show the system permission dialog, each tagged with one of the
  * request codes below so the hosting activity can tell the results apart. Nothing is cached, so a
- * check made after a result reflects the new state. The remaining methods return user-facing text
- * that follows the same tiers.
+ * check made after a result reflects the new state. The helper can also read a returned result and
+ * say whether the permission was granted, refused, refused for good (so that only a settings screen
+ * can still grant it) or left unanswered; this is worked out from the answer and the live state at
+ * that moment, still without caching. The remaining methods return user-facing text that follows
+ * the same tiers, and open the settings screen that fits a refused request.
  */
 using Android;
 using Android.App;
@@ -19,6 +22,23 @@
 
 namespace AdrenoDriverDownloader.Services
 {
+    /// <summary>
+    /// What a returned permission request means for the app, as read by PermissionHelper.
+    /// </summary>
+    public enum PermissionRequestOutcome
+    {
+        /// <summary>The request code does not belong to PermissionHelper.</summary>
+        NotHandled,
+        /// <summary>The permission is now held.</summary>
+        Granted,
+        /// <summary>The user said no, but the system dialog can still be shown again.</summary>
+        Denied,
+        /// <summary>The system will no longer show the dialog; only a settings screen can grant it.</summary>
+        PermanentlyDenied,
+        /// <summary>The dialog closed without an answer, for example when it was interrupted.</summary>
+        Cancelled
+    }
+
     public class PermissionHelper
     {
         private readonly Activity _activity;
@@ -30,7 +50,9 @@
         /// <summary>
         /// Results from the runtime-permission dialog come back with 1001 or 1002, while the
         /// all-files settings screen returns through the activity-result path with 1003, so
-        /// handlers must match these values.
+        /// handlers must match these values. InterpretPermissionsResult and
+        /// InterpretActivityResult recognise exactly these codes and report NotHandled for any
+        /// other.
         /// </summary>
         public const int STORAGE_PERMISSION_REQUEST = 1001;
         public const int NOTIFICATION_PERMISSION_REQUEST = 1002;
@@ -110,7 +132,7 @@
                         intent.SetData(Android.Net.Uri.Parse("package:" + _context.PackageName));
                         // The return from settings reaches the activity with
                         // MANAGE_STORAGE_PERMISSION_REQUEST but does not report the grant, so the
-                        // state must be read again.
+                        // state must be read again, as InterpretActivityResult does.
                         _activity.StartActivityForResult(intent, MANAGE_STORAGE_PERMISSION_REQUEST);
                     }
                     catch
@@ -126,7 +148,8 @@
                     Manifest.Permission.ReadExternalStorage
                 };
                 // Asks for write and read together under one code; the answer arrives later in the
-                // activity's permission-result callback, not here.
+                // activity's permission-result callback, not here, where InterpretPermissionsResult
+                // can read it.
                 ActivityCompat.RequestPermissions(_activity, permissions, STORAGE_PERMISSION_REQUEST);
             }
         }
@@ -141,6 +164,75 @@
                     new[] { Manifest.Permission.PostNotifications }, 
                     NOTIFICATION_PERMISSION_REQUEST);
             }
+        }
+
+        /// <summary>
+        /// Reads the answer from the runtime-permission dialog. Call it from the activity's
+        /// permission-result callback with the values it received. A denial counts as permanent
+        /// when the system would no longer show the dialog, which right after a denial means the
+        /// user chose not to be asked again.
+        /// </summary>
+        public PermissionRequestOutcome InterpretPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            string permission;
+            if (requestCode == STORAGE_PERMISSION_REQUEST)
+            {
+                // Judged on write alone, matching HasStoragePermissions and the rationale check.
+                permission = Manifest.Permission.WriteExternalStorage;
+            }
+            else if (requestCode == NOTIFICATION_PERMISSION_REQUEST)
+            {
+                permission = Manifest.Permission.PostNotifications;
+            }
+            else
+            {
+                return PermissionRequestOutcome.NotHandled;
+            }
+
+            // An interrupted dialog delivers empty arrays; that is no answer, not a denial.
+            if (permissions == null || grantResults == null || permissions.Length == 0 || grantResults.Length == 0)
+            {
+                return PermissionRequestOutcome.Cancelled;
+            }
+
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (permissions[i] != permission)
+                {
+                    continue;
+                }
+
+                if (grantResults[i] == Permission.Granted)
+                {
+                    return PermissionRequestOutcome.Granted;
+                }
+
+                return ActivityCompat.ShouldShowRequestPermissionRationale(_activity, permission)
+                    ? PermissionRequestOutcome.Denied
+                    : PermissionRequestOutcome.PermanentlyDenied;
+            }
+
+            // The permission was not in the answer at all, so fall back to the live state.
+            return (requestCode == STORAGE_PERMISSION_REQUEST ? HasStoragePermissions() : HasNotificationPermission())
+                ? PermissionRequestOutcome.Granted
+                : PermissionRequestOutcome.Denied;
+        }
+
+        /// <summary>
+        /// Reads the return from the all-files settings screen. That screen reports no grant, so
+        /// the state is read again; the toggle can always be flipped later, so a refusal here is
+        /// never permanent.
+        /// </summary>
+        public PermissionRequestOutcome InterpretActivityResult(int requestCode)
+        {
+            if (requestCode != MANAGE_STORAGE_PERMISSION_REQUEST)
+            {
+                return PermissionRequestOutcome.NotHandled;
+            }
+
+            return HasStoragePermissions()
+                ? PermissionRequestOutcome.Granted
+                : PermissionRequestOutcome.Denied;
         }
 
         public bool ShouldShowStoragePermissionRationale()
@@ -191,6 +283,45 @@
         {
             return "Notification permission allows the app to show download progress and completion notifications. " +
                    "This helps you track download status even when the app is in the background.";
+        }
+
+        /// <summary>
+        /// Gets a user-facing message for the outcome of a request, pointing to the settings
+        /// screen when the system dialog can no longer be shown. Empty for codes this helper
+        /// does not own.
+        /// </summary>
+        public string GetPermissionOutcomeMessage(int requestCode, PermissionRequestOutcome outcome)
+        {
+            if (outcome == PermissionRequestOutcome.NotHandled)
+            {
+                return string.Empty;
+            }
+
+            if (requestCode == STORAGE_PERMISSION_REQUEST || requestCode == MANAGE_STORAGE_PERMISSION_REQUEST)
+            {
+                if (outcome == PermissionRequestOutcome.PermanentlyDenied)
+                {
+                    return "⚠ Storage permission was denied and won't be requested again - files will be saved to app storage folder. " +
+                           "To save to Downloads, open the app's settings and allow storage access under Permissions.";
+                }
+                // Granted, refused or unanswered, the live status already says where files will go.
+                return GetStorageAccessStatus();
+            }
+
+            if (requestCode == NOTIFICATION_PERMISSION_REQUEST)
+            {
+                switch (outcome)
+                {
+                    case PermissionRequestOutcome.Granted:
+                        return "✓ Notifications enabled - download progress will be shown";
+                    case PermissionRequestOutcome.PermanentlyDenied:
+                        return "⚠ Notifications are blocked for this app - turn them on in the app's notification settings to see download progress";
+                    default:
+                        return "⚠ Notifications disabled - download progress will only be shown in the app";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -261,5 +392,37 @@
             // return.
             _activity.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Opens the screen where a refused permission can still be granted: the all-files toggle
+        /// for the settings-screen path, the app's notification settings for notifications, and
+        /// the app details page for the runtime storage permission.
+        /// </summary>
+        public void OpenSettingsForRequest(int requestCode)
+        {
+            if (requestCode == MANAGE_STORAGE_PERMISSION_REQUEST)
+            {
+                // Reopens the all-files toggle; its return still comes back with this code.
+                RequestStoragePermissions();
+            }
+            else if (requestCode == NOTIFICATION_PERMISSION_REQUEST && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                try
+                {
+                    var intent = new Intent(Settings.ActionAppNotificationSettings);
+                    intent.PutExtra(Settings.ExtraAppPackage, _context.PackageName);
+                    _activity.StartActivity(intent);
+                }
+                catch
+                {
+                    // Some devices lack this screen; the app details page reaches notifications too.
+                    OpenAppSettings();
+                }
+            }
+            else
+            {
+                OpenAppSettings();
+            }
+        }
     }
 }
